Uploading an experiment archive cannot be stopped once it starts. The progress dialog has no control box and no button, so a user who picked the wrong folder, or who is on a slow link with a large archive, has to wait for the whole zip-and-upload to finish. The upload then replaces the record's attached archive. The dialog should let the user cancel. Cancelling should stop sending as soon as possible, still remove the temporary zip, leave the session's attachment untouched, show no error, and close the dialog with Cancel, as a failed upload does.

Today the dialog starts its BackgroundWorker in the Shown handler and closes only when RunWorkerCompleted sets DialogResult. The form is built with ControlBox set to false and contains only a label and a progress bar. The user therefore has no way to end the operation early. DoWork zips the folder into the temp path, opens an HttpWebRequest with write buffering off, and streams the archive in 64 KB chunks. After each chunk it reports progress and finally waits in GetResponse for the server's JSON path. Once that succeeds, RunWorkerCompleted calls Global.Session.SetAttach and UploadAttach, so the record's previous archive is replaced. A mistaken upload cannot be stopped before that point.

BackgroundWorker already has a cancellation protocol, and it fits here. WorkerSupportsCancellation is turned on, a cancel button calls CancelAsync, DoWork sets e.Cancel when it notices CancellationPending, and RunWorkerCompleted sees e.Cancelled. I prefer this to closing the form directly from the button. Closing early would leave the worker running with a half-sent request, and the finally block that deletes the temp zip would run after the dialog is gone. It would also break the rule in the header comment that only the end of the worker closes the dialog. With the protocol, that rule still holds: the button only asks, and the dialog still closes from RunWorkerCompleted.

A flag alone is not enough, because the worker spends most of its time blocked. Each stream.Write with buffering off blocks until that chunk is on the wire, and GetResponse blocks while the server stores the file. To interrupt those waits I keep the current request in a volatile field, activeRequest. The worker sets it right after creating the request and clears it in the finally block. The button's click handler calls Abort on it when it is set. HttpWebRequest.Abort is meant to be called from another thread, and it makes the pending write, stream close or GetResponse throw.

Those exceptions must not reach RunWorkerCompleted as e.Error, because that path shows "上传失败：" plus a message, and the user did not have a failure. BackgroundWorker only reports Cancelled when DoWork returns normally with e.Cancel set; if DoWork throws, the exception wins. So I add a catch between the existing try and finally. If CancellationPending is true, the exception is taken as the cancellation itself and e.Cancel is set. Otherwise it is rethrown unchanged, so every real network, server or parsing error still arrives as e.Error with the same message as today. I catch Exception rather than only WebException because writing to an aborted stream can also raise IOException or ObjectDisposedException, depending on where the abort lands. Catching broadly is harmless here because the filter is the user's own cancel request.

There are three places where the worker checks the flag itself. The first is at the top of the try block, which covers a cancel pressed while CreateFromDirectory was running. Zipping cannot be interrupted, but once it ends nothing is sent, and because the check sits inside the try, the finally still deletes the new zip. The second is inside the read loop, before a chunk is written. There the worker aborts the request itself, sets e.Cancel and returns. The using blocks then dispose the request stream, which after an abort may throw; the new catch absorbs that, and e.Cancel is already set. The third is the new catch, which checks the flag after the button's own Abort and so covers the wait in GetResponse.

There is a small race: the click can come before activeRequest is assigned. The click then only sets the flag, and the worker sees it at the first loop check, or earlier at the top of the try. If the click comes after the assignment, Abort acts at once. Any interleaving therefore ends either in a cancel or in a completed upload, never in a stuck worker. A click that arrives after the response has been read and e.Result set just finds the worker finishing normally. RunWorkerCompleted then records the attachment and closes with OK, which is correct, because the server has the file.

RunWorkerCompleted gets a new branch after the error check. If e.Cancelled is true it sets DialogResult to Cancel and returns without touching Global.Session. This order matters because reading e.Result on a cancelled run throws, just as it does on a failed one. The error branch stays first and unchanged. The success path is unchanged too, so a completed upload behaves exactly as today.

Cancel is the same result the caller already gets for a failed upload. The caller probably only acts on OK, so a cancelled upload should look to it like one that never happened. The caller's construction, new FrmProgress(curFolder), is unchanged, since the constructor signature stays the same. That still has to be checked against how the result of ShowDialog is used, but nothing in the new behaviour asks the caller to tell cancel apart from failure.

The button handler also gives immediate feedback. It disables itself so repeated clicks do nothing, and it sets the label to "正在取消上传……". ProgressChanged would otherwise overwrite that on the next report, since today it unconditionally sets "正在上传实验档案……". I make that assignment conditional on CancellationPending being false. The progress bar value is still updated, so the bar freezes where the cancel happened. The handler returns early if the worker is no longer busy, which covers a click that lands after completion but before the form has closed.

In InitializeComponent, WorkerSupportsCancellation is set next to WorkerReportsProgress. A ButtonX from the DotNetBar library the form already uses for its label is added below the progress bar, at 320,84 and 80 by 26. That lines its right edge up with the bar's right edge at 400. The client height grows from 95 to 125 to make room. I do not make it the form's CancelButton, so that WinForms does not attach its own DialogResult to the button and close the dialog behind the worker's back.

The header comment says the form has no control box, so only the end of the worker closes it. That is still true, but it no longer tells the whole story, so I extend it to describe the cancel button and what a cancelled run does. The comment on the finally block says the archive is removed whether the upload succeeds or throws; I add cancellation to it, since a cancel now also takes that path, even when it returns early.

Take a 524288-byte archive and a cancel pressed during the third chunk. Today the loop goes on through all eight chunks, progress reaches 100, and the server path replaces the session attachment. With the new lines, the third write is interrupted by Abort, or the check fires before the next write. The catch turns the resulting exception into e.Cancel, the finally deletes the zip, and the bar stays near 25 with the label reading "正在取消上传……". The dialog then closes with Cancel, no error box appears, and SetAttach is never called. If the same archive hits a real server error with no cancel pending, the catch rethrows, and the user sees "上传失败：" followed by the message, as now.

A test should pin down three outcomes. A cancel during zipping sends no request, deletes the zip and yields Cancelled. A cancel mid-stream yields Cancelled, not Error, and leaves no file in the temp folder. An uncancelled server failure still arrives as e.Error. It should also confirm that an aborted upload never calls SetAttach, and that a cancel clicked after the response has been read still ends with OK.

@@ -5,7 +5,9 @@
  * the percentage sent. RunWorkerCompleted runs back on the UI thread. An error closes the dialog
  * with Cancel; otherwise the returned path goes to Global.Session.SetAttach and UploadAttach
  * before the dialog closes with OK. The form has no control box, so only the end of the worker
- * closes it.
+ * closes it. The cancel button asks the worker to stop and aborts the request in flight; the
+ * worker still deletes the temporary archive, and the dialog then closes with Cancel without an
+ * error message and without touching the session's attachment.
  */
 using DevComponents.DotNetBar;
 using Pridabex.Https;
@@ -28,6 +30,10 @@
         private BackgroundWorker worker;
         private LabelX lblInfo;
         private ProgressBar progressBar;
+        private ButtonX btnCancel;
+        // The request being sent, kept so that the cancel button can abort a blocked write or
+        // GetResponse from the UI thread. It is null while zipping and after the worker ends.
+        private volatile HttpWebRequest activeRequest;
 
         public FrmProgress(string folder)
         {
@@ -40,6 +46,24 @@
             // The worker starts only once the dialog is on screen, and setting DialogResult on
             // completion is what closes the modal form.
             this.worker.RunWorkerAsync();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling only asks the worker to stop; the dialog still closes from
+            // RunWorkerCompleted once the worker has cleaned up the temporary archive.
+            if (!this.worker.IsBusy)
+            {
+                return;
+            }
+            this.btnCancel.Enabled = false;
+            this.lblInfo.Text = "正在取消上传……";
+            this.worker.CancelAsync();
+            HttpWebRequest current = this.activeRequest;
+            if (current != null)
+            {
+                current.Abort();
+            }
         }
 
         // Zips the work folder to a temporary archive and sends it to the server as one file;
@@ -54,12 +78,20 @@
             ZipFile.CreateFromDirectory(this.folder, zip);
             try
             {
+                // A cancel that arrives while zipping can only be honoured once the archive is
+                // written; it is checked here, before any byte is sent.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The boundary is the clock's tick count in hex. head opens the single file part
                 // named "file", and tail closes the body with the boundary followed by "--".
                 string boundary = "----" + DateTime.Now.Ticks.ToString("x");
                 byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(zip) + "\"\r\nContent-Type: application/zip\r\n\r\n");
                 byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Webapi.GetUploadUrl());
+                this.activeRequest = request;
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.Headers[HttpRequestHeader.Authorization] = Http.Instance.Client.Authorization;
@@ -77,6 +109,12 @@
                         int count;
                         while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (this.worker.CancellationPending)
+                            {
+                                request.Abort();
+                                e.Cancel = true;
+                                return;
+                            }
                             stream.Write(buffer, 0, count);
                             // The percentage counts archive bytes only; for example, 131072 of
                             // 524288 bytes gives 25. Math.Max keeps an empty file from dividing by
@@ -94,9 +132,22 @@
                     e.Result = reader.ReadToEnd().FromJson<string>();
                 }
             }
+            catch (Exception)
+            {
+                // Aborting the request makes the pending write, close or GetResponse throw. That
+                // failure is the cancellation itself, not an upload error, so it is reported as
+                // cancelled; any other exception still goes to RunWorkerCompleted as e.Error.
+                if (!this.worker.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
             finally
             {
-                // The temporary archive is removed whether the upload succeeds or throws.
+                // The temporary archive is removed whether the upload succeeds, throws or is
+                // cancelled.
+                this.activeRequest = null;
                 File.Delete(zip);
             }
         }
@@ -104,8 +155,11 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The first progress report replaces the initial compressing text with the uploading
-            // text.
-            this.lblInfo.Text = "正在上传实验档案……";
+            // text, unless a cancel is already pending and the label shows the cancelling text.
+            if (!this.worker.CancellationPending)
+            {
+                this.lblInfo.Text = "正在上传实验档案……";
+            }
             this.progressBar.Value = e.ProgressPercentage;
         }
 
@@ -116,6 +170,14 @@
             if (e.Error != null)
             {
                 MsgHelper.ShowError("上传失败：" + e.Error.GetMessage());
+                base.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // A cancelled upload ends quietly and keeps the record's previous archive. e.Result
+            // must not be read here either.
+            if (e.Cancelled)
+            {
                 base.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -131,8 +193,10 @@
             this.worker = new BackgroundWorker();
             this.lblInfo = new LabelX();
             this.progressBar = new ProgressBar();
+            this.btnCancel = new ButtonX();
             base.SuspendLayout();
             this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
@@ -142,10 +206,15 @@
             this.lblInfo.Text = "正在压缩实验档案……";
             this.progressBar.Location = new Point(20, 50);
             this.progressBar.Size = new Size(380, 24);
-            base.ClientSize = new Size(420, 95);
+            this.btnCancel.Location = new Point(320, 84);
+            this.btnCancel.Size = new Size(80, 26);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            base.ClientSize = new Size(420, 125);
             base.ControlBox = false;
             base.Controls.Add(this.lblInfo);
             base.Controls.Add(this.progressBar);
+            base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "FrmProgress";
             base.ShowInTaskbar = false;
